When a marker table's saved event group cannot be found in the workspace, or there is no workspace, the marker table editor opens with "all events" selected. Confirming the dialog then replaces the saved group name with an empty one, even if the user only meant to change the "only allowed" option or changed nothing at all.

The editor should show the saved group as the current choice, marked so it is not mistaken for an available group, and confirming should keep its name. Choosing all events or another group must still work as it does today.

The editor reads the saved group name on load and asks the workspace for a matching group. If there is no workspace, or the name finds nothing, the lookup result is null and the code selects index 0, the all-events entry. That looks like a harmless default for display, but the selection is also the only thing Apply consults when it writes the group name back.

Apply treats index 0 as a deliberate choice of all events and stores String.Empty in the data object. It cannot distinguish a user who picked that entry from a dialog that fell back to it. So the fallback on the way in becomes data loss on the way out: a name that merely could not be resolved at that moment is erased, and nothing in the dialog says so.

Take a saved name of "Arousals" and a workspace whose groups are "Limb" and "Respiratory". Today the list holds three entries, index 0 is selected, and Apply stores an empty string. The table has gone from one specific group to every event. With no workspace the list holds just the all-events entry, and the same erasure follows. What I want is for "Arousals" to be a fourth entry at index 3, already selected, and for Apply to store "Arousals" again. Without a workspace it sits at index 1 and behaves the same way.

The cause is that the list has no way to represent a name without a group behind it, so I give it one. A small private class nested in the form holds the name, and FillInSavedValues puts one such entry into the combo box when the lookup comes back null and the saved name is not empty. Items.Add returns the index of the new item, so I can select it directly from that result without searching the list for it.

The alternative that needs least code is to remember in Apply that the group was missing and skip the write while index 0 is still selected. I reject it because the dialog would keep showing all events while the data says something else, and a user who really wants all events would have no way to say so, since that entry would already be selected. With a separate entry, what is selected is what gets stored, and picking index 0 remains an explicit decision.

I could also add the bare name as a string. That would preserve the value, but the entry would probably look just like an available group, and the user should be able to see that something is off. The nested class therefore returns the name followed by " (?)" from ToString, while its Name property keeps the exact text for storing. "Arousals" appears as "Arousals (?)" and is still written back as "Arousals". I choose a neutral mark because the all-events text comes from the shared Strings class, and an English phrase fixed in this form would sit badly beside that.

An empty saved name has to stay on the old path. It is how all events is stored, so it must not produce an odd blank entry. I check with String.IsNullOrEmpty, which also sends a null name to index 0 whenever the lookup yields no group. The lookup itself and the branch for a group that is found stay as they are, so a resolvable name is selected exactly as before and no extra entry appears.

In Apply the index 0 test still comes first, and the check for an unresolved entry follows it. Anything else continues to the existing branch for real groups. The class is private to the form, and neither the constructor nor Apply changes its signature, so the chart code that creates the editor with data and a workspace and later calls Apply needs no adjustment. A user who moves from the unresolved entry to a real group can still move back while the dialog is open; once another choice is stored, the old name no longer comes up on the next load.

Some comments stop being true and have to follow. The one in Apply says every item other than the first is an IEventGroup, the one in PopulateMarkerGroups says only the all-events entry is listed without a workspace, and the one above the lookup describes the fallback to index 0. The header should also say that a missing group gets its own entry, because that is now part of what the dialog promises.

Tests should load the form with a missing name and call Apply without touching anything, expecting the same name back, once with a workspace and once with null. Two more cases matter: picking index 0 while an unresolved entry exists must store an empty string, and an empty saved name must leave the list without an extra entry. A test should also confirm that the stored value never carries the " (?)" mark, since that text belongs only to the display.

@@ -2,8 +2,9 @@
  * Dialog for editing a MarkerTableData: the event group to list and whether only allowed entries
  * are shown. The constructor stores the data and workspace. On Load the group list is filled
  * before the saved values are applied, since the saved group can only be selected once it is in
- * the list. The caller shows the dialog and then calls Apply, which writes the choices back into
- * the same data object.
+ * the list. A saved group that cannot be found gets a marked entry of its own, so that confirming
+ * the dialog does not lose its name. The caller shows the dialog and then calls Apply, which
+ * writes the choices back into the same data object.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,17 @@
 
         public void Apply()
         {
-            // Index 0 is the all-events text entry and is stored as an empty group name; every
-            // other item is an IEventGroup, and its name is stored.
+            // Index 0 is the all-events text entry and is stored as an empty group name. An
+            // UnresolvedGroup gives back the name that was saved; every other item is an
+            // IEventGroup, and its name is stored.
+            var unresolvedGroup = _markerGroups.SelectedItem as UnresolvedGroup;
             if (_markerGroups.SelectedIndex == 0)
             {
                 _data.MarkerGroup = String.Empty;
+            }
+            else if (unresolvedGroup != null)
+            {
+                _data.MarkerGroup = unresolvedGroup.Name;
             }
             else
             {
@@ -60,7 +67,8 @@
         {
             _markerGroups.Items.Clear();
             _markerGroups.Items.Add(Strings.AllEvents);
-            // Without a workspace, only the all-events entry is listed.
+            // Without a workspace, only the all-events entry is listed here. FillInSavedValues
+            // may add one more entry for a saved group that cannot be found.
             if (_workspace != null)
             {
                 foreach (IEventGroup eventGroup in _workspace.Application.Events.Groups)
@@ -73,8 +81,7 @@
         private void FillInSavedValues()
         {
             var savedGroup = _data.MarkerGroup;
-            // A null workspace, or a saved name that finds no group, falls back to index 0, the
-            // all-events entry.
+            // groupObj is null for a null workspace and for a saved name that finds no group.
             var groupObj = _workspace != null ? _workspace.Application.Events.Groups[savedGroup] : null;
             if (groupObj != null)
             {
@@ -82,13 +89,49 @@
                 // Groups collection this object comes from.
                 _markerGroups.SelectedItem = groupObj;
             }
+            else if (!String.IsNullOrEmpty(savedGroup))
+            {
+                // Selecting the all-events entry here would make Apply erase the saved name, so
+                // the name gets an entry of its own.
+                _markerGroups.SelectedIndex = _markerGroups.Items.Add(new UnresolvedGroup(savedGroup));
+            }
             else
             {
+                // No group was saved, which means all events.
                 _markerGroups.SelectedIndex = 0;
             }
 
             _onlyAllowValidCheckBox.Checked = _data.OnlyShowAllowed;
         }
+
+        #region Unresolved Group Entry
+
+        /// <summary>
+        /// List entry for a saved group name that finds no group.
+        /// </summary>
+        private sealed class UnresolvedGroup
+        {
+            private readonly string _name;
+
+            public UnresolvedGroup(string name)
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // The text shown in the list. The mark sets the entry apart from available groups and
+            // is never stored.
+            public override string ToString()
+            {
+                return _name + " (?)";
+            }
+        }
+
+        #endregion
 
         #region Dispose And InitializeComponent
 
